The office day tests check the errand reminders only in pieces. The booking reminder is described as coming once, yet nothing stands the player up again to see that it stays quiet, and it is only provoked by marking the phone call as made by hand. The work-area hints are checked only with errands done in order, and a stale subtitle could pass for a fresh hint. Please cover these cases, and play one day through from errands to call, reminder, booking and parking lot, so a broken link between those steps shows up.

The office day is a chain: errands, a ringing phone, a call, a reminder to book, and the booking that leaves for the parking lot. The tests here look at the links of that chain one at a time, and in several places a link is taken for granted. What I want is for the checks to follow the chain as a player does, and for the small claims already written in comments to be backed by assertions.

The clearest gap is the booking reminder. The comment above `office.Table.mikeCalled = true` says the first stand-up after the call reminds the player twenty seconds later, once. The lines that follow prove the timing and that `remindedPlayerAboutBookingACabin` ends up true. Nothing tests the word "once". If the game ignored that flag and nagged on every stand-up, the test would still pass.

To pin it, I sit the player down again after the first reminder, wait for the seated state and the `GetUp` control hint, and stand him up a second time. Then I watch the subtitle for 25 seconds and require that `BookReminder` never appears. The first reminder shows by twenty seconds after standing, so 25 leaves a margin if a wrong second one uses the same delay.

There is a trap in that check. The subtitle object can keep its last text, so `BookReminder` from the first stand-up may still be sitting in it. Watching the raw text could then fail on a leftover even when the game behaves. I write a marker, `NoHint`, into the subtitle after the second stand-up and before the watch starts. From there the text can become `BookReminder` only if the game writes it again.

The watch uses `Engine.RunUntil` with `Assert.False`. The alternative in the style of the first reminder is to run a fixed time and compare the text at the end, but that misses a reminder that appears and is then overwritten by something else. Polling the whole window catches it. The method already yields a boolean that the tests assert on, so a timeout should simply come back as false.

Just before the call is marked made, I also assert that `remindedPlayerAboutBookingACabin` is still false. By then the player has already been at the desk and has only reached a phone that gives no answer. If that were enough to use up the reminder, the later check would blame the wrong step, and this assertion names the right one.

The work-area hints have a related weakness. `Hint()` enters the bounds, reads `office.Subtitle.text` and exits. It never establishes that the text was written by that entry. Today each expected hint differs from the one before, which hides the problem. As soon as two consecutive expectations are the same, a trigger that does nothing passes as well as one that works. Putting the marker in at the top of `Hint()` makes every reading prove a fresh write.

I need that because the order itself is only half tested. The flags are set in errand order, so each reading has exactly the earlier errands done. Take the state where `usedRestroom` is true and `coffeeDone` is false. The present lines never reach it, so a hint chosen by the most recently finished errand could skip coffee unnoticed. With the new case the expected text still starts with `GetCoffee`, directly after an identical expectation. Under the present helper a dead trigger would leave the old `GetCoffee` text there and satisfy it; with the marker, the same dead trigger yields `NoHint` and fails.

After that I put `usedRestroom` back to false, so that the following steps go on meaning what they mean now: coffee done gives `UseRestroom`, and so on. The comment saying each flag below moves to the next hint would no longer hold for the out-of-order step, so I reword it. I considered a ringing phone with coffee still missing as well. The comment suggests coffee would win, but whether a ringing phone is meant to interrupt is a design question I would rather settle than freeze by accident.

That test also stops after its last hint without looking at `Engine.Exceptions`, and the file comment admits as much by saying "most tests" do. An error logged while a hint is chosen would go unseen. I add the check there, and the comment can then say every test ends that way. This is the one place where the stricter check could expose something already logged, so it is the first result to look at when the suite runs.

In the call test, hanging up is followed by assertions on `callDone`, the telephone state and the sound. The reminder, though, probably depends on `mikeCalled` surviving `EndCall`. I assert that it does, right after `callDone`. If someone later resets the call state too eagerly on hang-up, the failure appears beside the hang-up, not twenty simulated seconds later in another test.

The last and largest piece is a test that plays the chain through. It marks coffee and restroom done, since those errands happen away from the desk, but sets nothing about the call by hand. The phone rings from its trigger, the player sits and picks up, the call ends through `EndCall`, and only then is `mikeCalled` expected to be true. The next stand-up must bring `BookReminder` within 21 seconds. After that the player sits, opens the computer, taps K and must arrive in `ParkingLotScene`. The reminder test with its hand-set flag stays as it is, because it measures the delay precisely; this one measures that the real call leads to the same place.

I thought about folding the repeated sit-down and wait lines into a shared helper, but each test reads as a script of what the player does, and the waits differ in what they look for. Keeping the steps inline fits that and leaves the existing tests' flow alone. For the final scene change I use a single ten-second wait for the parking lot, since this test cares about arriving and not about what is loaded in between.

Only the tests change; no game behaviour is altered. What remains to confirm in a run is that sitting down after the reminder brings the monitor back as a clickable object, as it probably does whenever the player sits. The test waits for it before clicking, so if that assumption is wrong the failure points at the monitor and not at the print key.

@@ -2,9 +2,9 @@
  * Plays through the office day at the desk: the opening intro and seated start, standing up and
  * sitting back down, and the ringing desk phone and its call. It also covers the work-area hints
  * for unfinished errands, the desk's reminders, and printing the booking, which loads the parking
- * lot scene. Each test builds the scene with OfficeRig, runs it to the seated start with Start,
- * then drives it with simulated time, key taps and clicks. Most tests end by checking that no
- * exception was logged.
+ * lot scene. The last test plays errands, call, reminder and booking in a row. Each test builds
+ * the scene with OfficeRig, runs it to the seated start with Start, then drives it with simulated
+ * time, key taps and clicks. Every test ends by checking that no exception was logged.
  */
 using Player;
 using TMPro;
@@ -180,6 +180,8 @@
             // hang-up sound, and returns the player to Sitting with the GetUp hint.
             office.Table.EndCall();
             Assert.True(office.Computer.callDone);
+            // Hanging up doesn't forget that the call was made, which the booking reminder goes by.
+            Assert.True(office.Table.mikeCalled);
             Assert.False(office.Table.usingTelephone);
             Assert.True(office.Phone.phoneHangupAS.isPlaying);
             Assert.Equal(OfficeLayoutGameManager.PlayerState.Sitting, office.Game.currentPlayerState);
@@ -200,17 +202,26 @@
             office.Start();
             office.GetUp();
             // Each hint enters and then exits the bounds, so the next call enters afresh. The
-            // subtitle is read while inside.
+            // subtitle is read while inside. It is overwritten with a marker first, so a hint left
+            // over from the call before can't pass for a new one.
             string Hint()
             {
+                office.Subtitle.text = "NoHint";
                 Engine.Trigger(bounds.gameObject, office.Fpc.GetComponent<Collider>());
                 string hint = office.Subtitle.text;
                 Engine.Trigger(bounds.gameObject, office.Fpc.GetComponent<Collider>(), "Exit");
                 return hint;
             }
             // Hints follow errand order: coffee, then restroom, then a ringing phone, then the
-            // booking once the phone is silent. Each flag set below moves on to the next.
+            // booking once the phone is silent.
             Assert.StartsWith("GetCoffee", Hint());
+            // An errand done out of order doesn't hide an earlier one: with only the restroom
+            // used, coffee is still the hint.
+            office.Table.usedRestroom = true;
+            Assert.StartsWith("GetCoffee", Hint());
+            office.Table.usedRestroom = false;
+            // From here on the errands are done in order, and each flag set below moves on to the
+            // next hint.
             office.Table.coffeeDone = true;
             Assert.StartsWith("UseRestroom", Hint());
             office.Table.usedRestroom = true;
@@ -218,6 +229,7 @@
             Assert.Equal("PickUpPhone", Hint());
             office.Phone.StopPhoneRinging();
             Assert.Equal("BookCabinOut", Hint());
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -241,6 +253,8 @@
             Assert.False(office.Phone.phoneBeepAS.isPlaying);
 
             // After Mike's call, the first stand-up reminds the booking twenty seconds later, once.
+            // Nothing before the call has used the reminder up.
+            Assert.False(office.Table.remindedPlayerAboutBookingACabin);
             office.Table.mikeCalled = true;
             office.GetUp();
             // The reminder hasn't shown 19 seconds after GetUp returns but has one second later,
@@ -250,6 +264,62 @@
             Engine.Run(1f);
             Assert.Equal("BookReminder", office.Subtitle.text);
             Assert.True(office.Table.remindedPlayerAboutBookingACabin);
+
+            // Sitting down and standing up again doesn't bring the reminder back.
+            office.Click(office.TableClick);
+            Assert.True(Engine.RunUntil(() => office.Table.telephoneTrigger.activeSelf && office.Table.isSitting, 4f));
+            Assert.True(Engine.RunUntil(() => office.Controls == "GetUp", 3f));
+            office.GetUp();
+            // The first reminder may still be in the subtitle, so a marker replaces it before the
+            // watch. 25 seconds is longer than the delay of the first reminder.
+            office.Subtitle.text = "NoHint";
+            Assert.False(Engine.RunUntil(() => office.Subtitle.text == "BookReminder", 25f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ErrandsCallAndReminderPlayedInOrderLeadToTheBookingAndTheParkingLot()
+        {
+            var office = OfficeRig.Build(o => SceneKit.Make<OfficeMikeVA>("MikeVoice"));
+            office.Start();
+            office.GetUp();
+            // Coffee and restroom are errands away from the desk, so their flags are set by hand.
+            // Everything after them comes from playing.
+            office.Table.coffeeDone = true;
+            office.Table.usedRestroom = true;
+
+            office.Phone.transform.position = new Vector3(4f, 0f, 0f);
+            Engine.Trigger(office.PhoneCallTrigger, office.Fpc.GetComponent<Collider>());
+            Engine.Step();
+            Assert.True(office.Phone.isPhoneRinging);
+            Assert.False(office.Table.mikeCalled);
+
+            // The player sits down, picks up, talks for a second and hangs up.
+            office.Click(office.TableClick);
+            Assert.True(Engine.RunUntil(() => office.Table.telephoneTrigger.activeSelf && office.Table.isSitting, 4f));
+            office.Click(office.Phone.gameObject);
+            Assert.Equal("First Conversation at Office", PackageHost.Conversation);
+            Engine.Run(1f);
+            PackageHost.EndConversation();
+            office.Table.EndCall();
+            Assert.True(office.Table.mikeCalled);
+            Assert.False(office.Table.remindedPlayerAboutBookingACabin);
+
+            // The call that was really made is what brings the reminder after standing up.
+            office.GetUp();
+            Assert.True(Engine.RunUntil(() => office.Subtitle.text == "BookReminder", 21f));
+            Assert.True(office.Table.remindedPlayerAboutBookingACabin);
+
+            // Back at the desk, the player opens the computer and prints the booking.
+            office.Click(office.TableClick);
+            Assert.True(Engine.RunUntil(() => office.Table.isSitting && office.Monitor.gameObject.activeSelf, 4f));
+            office.Click(office.Monitor.gameObject);
+            Assert.True(Engine.RunUntil(() => office.Computer.isDesktopOn, 3f));
+            Engine.Tap(KeyCode.K);
+            var yellow = Get<YellowIntroManager>(office.Game, "yellowIntroManager");
+            Assert.True(Engine.RunUntil(() => yellow.gameObject.activeSelf, 5f));
+            // One wait spans the loading screen and the scene that follows it.
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ParkingLotScene", 10f));
             Assert.Empty(Engine.Exceptions);
         }
     }
